A waveform's broad group says that it is a staircase or a line, but not whether it drives the potential or the current, because both variants land in the same group. Code that labels an axis or picks a unit has to compare individual kinds itself. Let callers ask any waveform directly which quantity it controls, with open circuit counting as neither. Existing grouping must stay as it is.

ElecWaveType deliberately pairs the potential and current variants of a kind. For the constant kinds the group still hints at the driven quantity, since Potentiostatic and FastPotentialPulses share a group of their own. For the staircase that information is gone: GalvanoStaircase and PotentialStaircase both give Staircase, and the potential and current lines meet in Line in the same way. OpenCircuitZero gives Other. Anyone holding a waveform and needing to know whether its set values are potentials or currents has to go back to FakeType and repeat a list of kinds.

The answer belongs on the base class, next to the grouping that discards it. FastGalvanoPulses and FastPotentialPulses are internal classes, so code outside the assembly works through FakeInfo and cannot test for the concrete type. I could split Staircase and Line into separate potential and current groups, but that changes what ElecWaveType returns today and would break any comparison against those groups. An abstract member would force each subclass to state something its FakeType already says. Two read-only properties derived from FakeType, IsPotentialControl and IsCurrentControl, cost the subclasses nothing and leave the grouping alone.

I want two properties and not one because there are three outcomes. With a single flag, open circuit would have to be reported as one of the two modes, and a caller negating the flag would label it wrongly. With two, OpenCircuitZero is false on both. The same holds for a FakeType value outside the named kinds: ElecWaveType falls through to Non for it, and both properties answer false, so neither claims a mode for a kind it does not know. I list the kinds explicitly on each side so that a kind added later starts out as neither until someone classifies it.

Taking PotentialStaircase as an example, ElecWaveType gives Staircase now and keeps doing so; IsPotentialControl gives true and IsCurrentControl gives false. For GalvanoStaircase the group is again Staircase, while the two answers swap. That pair is exactly what the group cannot tell apart. FastGalvanoPulses gives true for current and false for potential. The comment inside ElecWaveType should also point to the new properties, since that is where a reader discovers that the distinction is lost.

A test should run through every named kind and pin both answers: four kinds true for potential only, four true for current only, and open circuit false for both. It should also check that no kind is ever true for both, and that ElecWaveType still gives Staircase for both staircase kinds. Since the properties only read FakeType and hold no state, nothing extra has to be stored with a layout, and a cloned waveform answers the same as its source as long as it reports the same FakeType.

@@ -106,7 +106,8 @@
             {
                 // Pairs the potential and current variants of each kind into one group. For
                 // example, GalvanoStaircase and PotentialStaircase both give Staircase, and
-                // OpenCircuitZero gives Other.
+                // OpenCircuitZero gives Other. For Staircase and Line the group does not say which
+                // quantity is driven; IsPotentialControl and IsCurrentControl answer that.
                 if (FakeType == FakeType.Potentiostatic || FakeType == FakeType.FastPotentialPulses)
                 {
                     return ElecWaveType.Potentiostatic;
@@ -130,6 +131,36 @@
 
                 // Any FakeType not matched above falls through to Non.
                 return ElecWaveType.Non;
+            }
+        }
+
+        /// <summary>
+        /// 是否控制电势
+        /// </summary>
+        public bool IsPotentialControl
+        {
+            get
+            {
+                // OpenCircuitZero drives neither quantity, so it is false here and in
+                // IsCurrentControl. The same goes for any FakeType not listed in either.
+                return FakeType == FakeType.Potentiostatic
+                    || FakeType == FakeType.FastPotentialPulses
+                    || FakeType == FakeType.PotentialStaircase
+                    || FakeType == FakeType.PotentialLine;
+            }
+        }
+
+        /// <summary>
+        /// 是否控制电流
+        /// </summary>
+        public bool IsCurrentControl
+        {
+            get
+            {
+                return FakeType == FakeType.Galvanostaic
+                    || FakeType == FakeType.FastGalvanoPulses
+                    || FakeType == FakeType.GalvanoStaircase
+                    || FakeType == FakeType.GalvanoLine;
             }
         }
 
